A query step can run any mix of the four execution switches, but the ready-made helpers each turn on only one. Anyone who needs two or more has to pass four bare booleans in the right order, and swapping two of them still compiles and silently runs the wrong step. Callers should be able to say by name which executions a step performs, alone or combined, when they create it. The existing helpers should give the same results as today, and the existing ways to create a step and the four boolean properties must keep working.

Each of the four CreateFor helpers ends in a call to Create whose last four arguments are bare booleans. CreateForInMemory passes false, true, false, false, and CreateForAliveSpecial passes false, false, true, false. Apart from the parameter names in Create's own signature, the only thing that says which position means which switch is a comment above each call. Those comments are there because the call cannot explain itself, and that is the awkwardness I want to remove.

The helpers cover exactly one switch each. The summary above the switch properties says that Create accepts any mix of them, so combinations are an intended use of this type, yet there is no named way to ask for one. A caller who wants in-memory execution together with alive aggregation has to write false, true, false, true at the end of an already long argument list. If the last two are transposed, the result is false, true, true, false. That compiles just as well and turns on ExecuteAliveSpecial instead of ExecuteAliveAggregation, and nothing in this type complains.

I considered adding one helper per useful combination. Four switches give sixteen mixes, and I have no basis for picking the ones that matter, so that would be either bloated or arbitrary. Named arguments at the call site would also help, but they depend on every caller remembering to use them. A flags enum fits better: each execution gets a name, the values combine with the ordinary or operator, and the compiler rejects a boolean or an unrelated value in that position.

The enum should be an input to creation only, not a replacement for the properties. ExecuteMembersCalculated, ExecuteInMemory and the others are public and settable, and consumers probably read them directly. I also don't want to add a computed property that mirrors them. Create begins by converting a QueryDTO through To, which probably copies properties in some general way, and an extra one could end up being copied or serialized. So MemberCalculatedExecuteModes is translated into the four booleans at the moment of creation and is not stored.

The translation belongs in a second Create that takes the modes in place of the booleans and forwards to the existing one. That keeps a single place where the object is filled. The two overloads differ in argument count, so a call that passes four booleans still binds to the method it binds to today. The helpers then move to the new overload. Their signatures stay put, and the comments that decode boolean positions can go, since the flag name in each call now says the same thing.

Tracing CreateForInMemory shows that it is equivalent. Today it hands over false, true, false, false. With the flags in switch order, InMemory has the value 2. Testing 2 against 1, 2, 4 and 8 gives false, true, false, false, which is the same four values in the same order. For the combined case, InMemory | AliveAggregation is 10, and the same tests give false, true, false, true. The caller never has to think about the order.

None is worth defining with the value 0, because a mix with everything off is explicitly allowed and should be as easy to name as any other. A value cast from an integer with a bit outside the four flags is the other odd case. I let such bits be ignored: the documented stance of this type is that it does not check the switches against each other, and an exception here would be a new kind of behaviour. The enum summary should say so, so that it reads as a decision.

Some of the surrounding text needs to follow. The header says the CreateFor helpers only forward to Create and describes a single Create, so it should mention the second one and say which the helpers use. The summary on the switches calls them separate booleans, not an enum. That stays true of the properties, but beside a new enum it would confuse a reader, so it should explain that the enum only names them at creation. The Flags attribute also needs the System namespace, which the file does not import by itself today.

A test should pin each helper to exactly one true switch, so that a mismatch between flag and argument position shows up at once. It should also check that InMemory | AliveAggregation sets those two and leaves the other two false, that None leaves all four false, and that all four flags together set all four. One more case can compare the boolean Create with the modes Create for the same mix and expect equal switches. Any callers elsewhere should compile untouched, though a full build still has to confirm that the enum's name is free in this namespace.

@@ -2,10 +2,12 @@
  * Bundles the context for one query step over a single form table: applications, a cube cache,
  * users, the target cube, user, manager, form and table, plus four independent execution switches.
  * Create starts from an existing QueryDTO turned into this type by its To method, then assigns
- * every argument as given. The four CreateFor helpers only forward to Create, and each turns on
- * exactly one switch. An instance built with new has only nulls and false until its properties are
- * set.
+ * every argument as given. A second Create takes the switches as one combination of named modes and
+ * forwards to the first. The four CreateFor helpers only forward to that second Create, and each
+ * turns on exactly one switch. An instance built with new has only nulls and false until its
+ * properties are set.
  */
+using System;
 using System.Collections.Generic;
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using Torvadex.Torvadex.VO.Administration;
@@ -14,6 +16,21 @@
 
 namespace MelveRo.Model.DTO.CubeDTO
 {
+    /// <summary>
+    /// Names the execution switches of MemberCalculatedExecuteDTQ so that they can be combined with
+    /// the | operator when a step is created. None leaves every switch off. Bits outside the values
+    /// listed here are ignored.
+    /// </summary>
+    [Flags]
+    public enum MemberCalculatedExecuteModes
+    {
+        None = 0,
+        MembersCalculated = 1,
+        InMemory = 2,
+        AliveSpecial = 4,
+        AliveAggregation = 8
+    }
+
     public class MemberCalculatedExecuteDTQ : QueryDTO
     {
         /// <summary>
@@ -29,7 +46,8 @@
         public FormVO Form { get; set; } = null;
         public FormTableVO FormTable { get; set; } = null;
         /// <summary>
-        /// The four Execute switches are separate booleans, not an enum. Create accepts any mix of
+        /// The four Execute switches are stored as separate booleans. MemberCalculatedExecuteModes
+        /// only names them for Create and is not kept on the instance. Create accepts any mix of
         /// them, including all true or all false, and this type does not check them against each
         /// other.
         /// </summary>
@@ -59,26 +77,35 @@
             o.ExecuteAliveAggregation = executeAliveAggregation;
             return o;
         }
+        /// <summary>
+        /// Does the same as the Create above, but takes the switches by name. Each switch is true
+        /// exactly when its flag is set in modes, so InMemory | AliveAggregation turns on those two
+        /// and leaves the others false.
+        /// </summary>
+        public static MemberCalculatedExecuteDTQ Create(QueryDTO query, List<ApplicationVO> applications, Dictionary<int, CubeVO> cubesCache, List<UserVO> users, CubeVO cube, UserVO user, FormTableManagerVO manager, FormVO form, FormTableVO formTable, MemberCalculatedExecuteModes modes)
+        {
+            // The flags are tested in the order in which the other Create takes its booleans.
+            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable,
+                (modes & MemberCalculatedExecuteModes.MembersCalculated) != 0,
+                (modes & MemberCalculatedExecuteModes.InMemory) != 0,
+                (modes & MemberCalculatedExecuteModes.AliveSpecial) != 0,
+                (modes & MemberCalculatedExecuteModes.AliveAggregation) != 0);
+        }
         public static MemberCalculatedExecuteDTQ CreateForInMemory(QueryDTO query, List<ApplicationVO> applications, Dictionary<int, CubeVO> cubesCache, List<UserVO> users, CubeVO cube, UserVO user, FormTableManagerVO manager, FormVO form, FormTableVO formTable)
         {
-            // The trailing arguments false, true, false, false follow Create's order and turn on
-            // only ExecuteInMemory.
-            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, false, true, false, false);
+            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, MemberCalculatedExecuteModes.InMemory);
         }
         public static MemberCalculatedExecuteDTQ CreateForCalculatedMember(QueryDTO query, List<ApplicationVO> applications, Dictionary<int, CubeVO> cubesCache, List<UserVO> users, CubeVO cube, UserVO user, FormTableManagerVO manager, FormVO form, FormTableVO formTable)
         {
-            // Only ExecuteMembersCalculated is true here: true, false, false, false.
-            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, true, false, false, false);
+            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, MemberCalculatedExecuteModes.MembersCalculated);
         }
         public static MemberCalculatedExecuteDTQ CreateForAliveSpecial(QueryDTO query, List<ApplicationVO> applications, Dictionary<int, CubeVO> cubesCache, List<UserVO> users, CubeVO cube, UserVO user, FormTableManagerVO manager, FormVO form, FormTableVO formTable)
         {
-            // Only ExecuteAliveSpecial is true here. It is the third of the four switches.
-            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, false, false, true, false);
+            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, MemberCalculatedExecuteModes.AliveSpecial);
         }
         public static MemberCalculatedExecuteDTQ CreateForAliveAggregation(QueryDTO query, List<ApplicationVO> applications, Dictionary<int, CubeVO> cubesCache, List<UserVO> users, CubeVO cube, UserVO user, FormTableManagerVO manager, FormVO form, FormTableVO formTable)
         {
-            // Only ExecuteAliveAggregation is true here. It is the last switch.
-            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, false, false, false, true);
+            return Create(query, applications, cubesCache, users, cube, user, manager, form, formTable, MemberCalculatedExecuteModes.AliveAggregation);
         }
     }
 }
